The user-attributes reply is read into one property per known attribute key. When an attribute is added on the loyalty side under a key that has no property, its entries are silently dropped, and callers cannot tell that the reply held them.

Keep such attributes and let callers read them by key in the three entry shapes the model already knows. Callers should also be able to get the non-empty values of any entry as text without knowing its shape. One malformed entry must not spoil the rest. Existing properties, and what the model writes when serialized, must stay unchanged.

UserAttributesResult is a closed model. Each attribute key it understands has a JsonProperty, such as diet_restrictions mapped to DietRestrictions, and nothing catches a key outside that set. With the default settings of Newtonsoft.Json an unmatched member is skipped without an error, so the data is gone once deserialization ends. Attribute keys look like something that is configured on the loyalty side, so I expect new ones to appear without a release of this client.

Take a reply whose result holds "fav_tea" with one entry: title "Tea", value "Green", value_id 7. Today that deserializes successfully, and every property is null because none of them is named fav_tea. A caller sees exactly what it would see for an empty result object. With the new code the array stays under "fav_tea" in OtherAttributes, and GetOtherEntries("fav_tea") returns one UserAttributesStringValue with Value "Green" and ValueId 7.

The obvious alternative is another typed property each time a key turns up. That is right for keys the program treats specially, as the loyalty view model does: it reads LoyaltyStatus, FavoriteMilk and the others and puts its own wording in front of most of them. It does nothing for a key nobody has anticipated, though, and that is the case where data disappears. So the typed properties stay as they are, and I add a place for the remaining keys.

JsonExtensionData is the library's own mechanism for this. Only members that match no property land in the dictionary, so DietRestrictions and the other properties are filled as before. Replacing the class with one general dictionary would break the view model, which reads the typed properties directly. A custom converter for the whole result would repeat work the serializer already does.

By default the attribute also writes the collected members back on serialization. I set WriteData to false, because an instance that is serialized somewhere, for example into a cache, would otherwise start to contain members it does not contain today. The price is that a copy restored from such output lacks the other attributes. That seems the safer default, since the output of an existing type should not change as a side effect.

Raw tokens alone would push the question of shape onto every caller. The file header already names three shapes: a dish reference, a single value, and parallel lists of values and ids. The JSON type of "value" is enough to tell them apart. An object means UserAttributesResultValue, an array means UserAttributesListStringValue, and anything else, including a missing value, means UserAttributesStringValue. No new entry classes are needed.

The three classes have no common type today, so a method that returns any of them needs one. I introduce IUserAttributeEntry with a single method, GetTexts. Title and Description stay off the interface because UserAttributesResultValue has neither, and I do not want to invent them for dishes. A caller that needs a title can still test for the concrete class, and the entries in the typed lists gain GetTexts as well.

GetTexts promises only non-empty strings, so every shape has to honour that. The single-value class yields Value unless it is null or empty. The list class filters its list and treats a null list as empty. For a dish the texts are the SKUs, and I filter those too: removing spaces and splitting on commas leaves an empty string when ref_id is empty or ends in a comma. I leave GetSkus itself alone, since its callers may rely on the exact sequence it returns.

As a second example, suppose "Seasonal Dish" holds an entry whose value is an object with ref_id "A1, B2,". Today the key is skipped like fav_tea. With the new code the entry becomes a UserAttributesResultValue. Its GetSkus gives A1, B2 and an empty string, and its GetTexts gives A1 and B2. An object without a ref_id still produces an entry, but GetSkus logs the failure and returns nothing, so the entry has no texts.

Malformed entries need care, because nobody has checked the structure of an unknown key. A value_id of "x" cannot become a long, and ToObject throws for it. If that exception escaped, one bad entry would hide its valid neighbours. ReadEntry therefore catches, logs in the same way as the rest of the file and returns null, and GetOtherEntries leaves that entry out. The raw token remains in OtherAttributes for anyone who wants to inspect it.

The conversion happens when GetOtherEntries is called, not while the reply is being deserialized. An unexpected key can therefore never make the reply fail, even if its value is a plain number instead of an array. In that situation GetOtherEntries returns an empty sequence, as it does for an absent key. A key with its own property, such as diet_restrictions, is also absent from the dictionary and gives an empty sequence, so the doc comment has to say so. I build the result with ToList so that a second enumeration neither converts the entries nor logs again.

OtherAttributes starts as an empty dictionary, so a caller can list its keys even when the reply held only known attributes. One limit remains: with default settings the library turns a string that is a full ISO date and time into a date token, and its text form can then differ from what was sent. Preventing that would mean changing the reader settings wherever the reply is parsed, which is too wide a step for this need. The raw token is affected as well, so I accept it for now.

Two comments would become wrong or incomplete. The summary on DietRestrictions says it is the only key whose entries hold lists, and that is now true only of the keys that have a property. The header describes the shapes but not what happens to other keys, so it should mention them along with the text view.

A test should deserialize one result with diet_restrictions, fav_tea and "Seasonal Dish" together. It should check that DietRestrictions is filled as before, that OtherAttributes has exactly the other two keys, and that each entry has the expected class and texts. A list entry with values "nuts" and "" should give only "nuts". An array with one good entry and one whose value_id is "x" should give just the good one. Finally, serializing the result should write neither fav_tea nor "Seasonal Dish".

@@ -2,7 +2,9 @@
  * Deserializes a user-attributes reply whose result object maps each attribute key to a list of
  * entries in three shapes. Dish keys hold a reference value, most other keys hold single-value
  * entries with a title, description, value and numeric value_id, and diet_restrictions holds
- * entries whose value and value_id are both lists. A dish reference carries a ref_id string, which
+ * entries whose value and value_id are both lists. Keys without a property of their own are kept
+ * as raw tokens, and GetOtherEntries reads their entries in whichever of the three shapes fits.
+ * Every shape can list its values as text. A dish reference carries a ref_id string, which
  * GetSkus turns into SKU strings by removing spaces and splitting on commas. Any failure there,
  * such as a null ref_id, is logged and yields an empty sequence, so callers can enumerate the
  * result without a guard.
@@ -24,6 +26,10 @@
         public UserAttributesResult Result { get; set; }
     }
 
+    /// <summary>
+    /// Attributes known to the program have typed properties; all others are kept in
+    /// OtherAttributes.
+    /// </summary>
     public class UserAttributesResult
     {
         /// <summary>
@@ -54,20 +60,81 @@
         public List<UserAttributesStringValue> FavoriteSize { get; set; }
 
         /// <summary>
-        /// The only key whose entries hold lists of values and ids.
+        /// The only key with a property here whose entries hold lists of values and ids.
         /// </summary>
         [JsonProperty("diet_restrictions")]
         public List<UserAttributesListStringValue> DietRestrictions { get; set; }
 
-    }
-
-    public class UserAttributesResultValue
+        /// <summary>
+        /// Raw attributes whose keys match none of the properties above. They are read from the
+        /// reply but not written back when the result is serialized.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> OtherAttributes { get; set; } = new Dictionary<string, JToken>();
+
+        /// <summary>
+        /// Entries of an attribute from OtherAttributes. Empty if the key is absent, has its own
+        /// property or does not hold a list. Entries that cannot be read are logged and left out.
+        /// </summary>
+        public IEnumerable<IUserAttributeEntry> GetOtherEntries(string key)
+        {
+            if (!OtherAttributes.TryGetValue(key, out var attribute) || !(attribute is JArray entries))
+            {
+                return Enumerable.Empty<IUserAttributeEntry>();
+            }
+
+            // A list, so that enumerating twice does not convert and log twice.
+            return entries.OfType<JObject>().Select(ReadEntry).Where(entry => entry != null).ToList();
+        }
+
+        private static IUserAttributeEntry ReadEntry(JObject entry)
+        {
+            try
+            {
+                // The JSON type of value tells the three shapes apart.
+                switch (entry["value"])
+                {
+                    case JObject _:
+                        return entry.ToObject<UserAttributesResultValue>();
+                    case JArray _:
+                        return entry.ToObject<UserAttributesListStringValue>();
+                    default:
+                        return entry.ToObject<UserAttributesStringValue>();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, e.Message);
+                return null;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// One entry of an attribute, whichever shape its value has.
+    /// </summary>
+    public interface IUserAttributeEntry
+    {
+        /// <summary>
+        /// The entry's values as text, without null or empty ones. For a dish these are its SKUs.
+        /// </summary>
+        IEnumerable<string> GetTexts();
+    }
+
+    public class UserAttributesResultValue : IUserAttributeEntry
     {
         [JsonProperty("value")]
         public UserAttributesResultValueData Value { get; set; }
-    }
-
-    public class UserAttributesStringValue
+
+        public IEnumerable<string> GetTexts()
+        {
+            var skus = Value?.GetSkus() ?? Enumerable.Empty<string>();
+            return skus.Where(sku => !string.IsNullOrEmpty(sku));
+        }
+    }
+
+    public class UserAttributesStringValue : IUserAttributeEntry
     {
         [JsonProperty("title")]
         public string Title { get; set; }
@@ -83,9 +150,17 @@
         /// </summary>
         [JsonProperty("value_id")]
         public long ValueId { get; set; }
-    }
-
-    public class UserAttributesListStringValue
+
+        public IEnumerable<string> GetTexts()
+        {
+            if (!string.IsNullOrEmpty(Value))
+            {
+                yield return Value;
+            }
+        }
+    }
+
+    public class UserAttributesListStringValue : IUserAttributeEntry
     {
         [JsonProperty("title")]
         public string Title { get; set; }
@@ -98,6 +173,12 @@
 
         [JsonProperty("value_id")]
         public List<long> ValueId { get; set; }
+
+        public IEnumerable<string> GetTexts()
+        {
+            var values = Value ?? Enumerable.Empty<string>();
+            return values.Where(value => !string.IsNullOrEmpty(value));
+        }
     }
 
     public class UserAttributesResultValueData
